The rule tests check each rule with only one or two inputs. The "off only on zero" rule for switches is shown for one odd value and one missing key, but never for 0 or 1 on both switches, and never against the shared settings. IniFile is checked in a single file by a single instance. It is never checked when a second instance reads that file, when the same key sits in two sections, or when the file was written by hand. The cookie is checked for one password only. The tests should cover these cases so that a regression in any of them is caught.

This test class checks the plugin's rules with small, direct cases. For preferences there is one case, PrefsSwitchesAreOffOnlyOnZero. It builds a host from "[proxy]\nuseproxy=0\n[divers]\npluginactif=oui\n" and expects UseProxy false, PluginActif true and UseDiscofeel true, plus an empty PatternStop. The test's name states a general rule, but the inputs cover only three points. A value of 0 turns off the proxy, a non-zero word turns on the plugin, and a missing key turns on discofeel. Nothing checks that pluginactif=0 turns the plugin off, or that useproxy=1 turns the proxy on. An implementation that hard-coded one switch as always on would still pass. That gap is what I want to close first.

A theory is the natural shape here. The same host string is built from two values, and the two expected flags are passed alongside them. I will use four rows. The first is 0 and 0, expected off and off. The second is 1 and 1, expected on and on. The third is "2" and "non", expected on and on, which shows the rule is "not zero" rather than "equals one" or "is a yes word". The fourth is an empty useproxy with pluginactif=0, expected on and off. For example, the string "[proxy]\nuseproxy=\n[divers]\npluginactif=0\n" should give {true, false}. Today nothing checks either flag for that string. The empty value follows the comment that a missing key counts as on. A missing key probably reads back as an empty string, so an empty value should behave the same way.

The shared PluginHost.Settings string is also never read by a preferences test, although other tests depend on it. The discofeel test turns the look-ups on by replacing "discofeel=0" with "discofeel=1", so the shared settings hold discofeel=0. I will add a test that reads UseDiscofeel under the plain settings, expecting false, and again under the replaced string, expecting true. This ties the switch rule to the settings the other tests run with. Each check goes in its own using block because PluginPrefs.GetInstance is already called inside a host's lifetime. The host probably resets or rewrites what the preferences read, so a fresh host per reading is the safe way to get a fresh reading.

I will not loop over values with a plain Fact. The xunit theory form reports each row on its own, and it is already available through the Xunit using at the top. No new import is needed.

IniFile is checked in one long test. It starts from a missing file, writes four values with mixed spellings, and compares the whole file line by line. That test pins down several facts. A missing file reads as empty. Null writes as empty. An overwrite keeps the section's first spelling but takes the key's new spelling. New keys go at the end of their own section, even after a later section exists, as Port=80 shows landing before [format]. Everything happens through one instance, though. If IniFile served reads from a copy it kept in memory, the test would not notice.

I will add a test where one instance writes and a second instance on the same path reads the value back, asking with different capitals ("DIVERS", "PluginActif"). The same test then writes null over the value through the second instance. It checks that the file becomes exactly "[divers]" and "pluginactif=", and that the read gives "". This checks that null blanks an existing key in place rather than removing it, which the existing test only shows for a new key.

The existing test never has the same key name in two sections. A lookup that ignored the section on writes would pass everything today. The only section check is a read of "port" under "general", where no such section exists. I will write "port" under proxy with 80, under forum with 8080, then under proxy again with 3128. The expected file is "[proxy]", "port=3128", "[forum]", "port=8080". A read of ("Forum", "PORT") should give 8080. Under a lookup that ignored the section, the second write would overwrite the first, and the file would show one section. So this row separates the two behaviours clearly.

Every ini the plugin reads is probably written by the user or by the host, not by IniFile itself. So I also want a file written with File.WriteAllLines, using "[Proxy]" and "URL=http://proxy". A read of ("proxy", "url") should return the value. A write of ("proxy", "port", "8080") should join the existing section under its own spelling and not open a new lower-case one. A write of ("proxy", "url", "x") should keep "[Proxy]" and take the key spelling "url". These follow the rules the existing test already states for sections IniFile wrote itself.

All the ini tests need the same setup: a temp path that does not exist yet. The existing test does it with GetTempFileName followed by File.Delete. Rather than repeat those two lines in four tests, I will add a small private static helper that returns such a path, and the existing test will use it too. Its comment about the file being deleted first becomes a comment about the file not existing yet, so it stays true. While in that test I will also sharpen it with one more read. Port was written as "Port", so ("PROXY", "port") should return "80". This checks case-insensitive reading of a key whose stored spelling differs from the one requested, for a value that was never overwritten.

The cookie test checks one pair, "secret" and "moi". A hash that happened to be correct for one input is unlikely, but the test also doesn't show that the user is passed through unchanged. I will add a theory with well-known MD5 values. "password" hashes to 5f4dcc3b5aa765d61d8327deb882cf99, "abc" to 900150983cd24fb0d6963f7d28e17f72 and "hello" to 5d41402abc4b2a76b9719d911017c592. Each goes with a different user, and one user is in mixed case ("Moi"), so the user is checked to come back as given. For example, ("abc", "Moi") should give "sign=1; passs=900150983cd24fb0d6963f7d28e17f72; user=Moi". I will avoid empty passwords and users. The forum test shows that an empty login leads to no cookie at all, so building a cookie from empty strings is probably not a case the plugin relies on.

I will not compute the expected hash in the test with System.Security.Cryptography. That would only repeat the implementation. Fixed values pin down both the hash and the lowercase hex form.

Nothing in the existing checks is loosened. The only change to an existing test is the path helper and one extra assertion. The file header gets a sentence mentioning the wider preference, ini and cookie cases, so it still describes what the class covers. The new tests do not touch WebRequest.DefaultWebProxy and do not start the plugin, so they should not interfere with the host-based tests. The new temp files are left in the temp folder, as the existing ini test already does.

@@ -2,8 +2,10 @@
  * Checks the plugin's edge cases with the same PluginHost. These cover album look-ups that find no
  * id or cannot be reached, a forum that refuses the post, settings changed while running, and the
  * dialog's checks on what it saves. The rest check how PluginPrefs reads switches, IniFile's case
- * rules and the cookie HFRCookie builds. DiscofeelUnreachable is set as WebRequest.DefaultWebProxy
- * to cut off only the look-up requests.
+ * rules and the cookie HFRCookie builds. The switch rule is checked for each value and against the
+ * shared settings; IniFile is also checked across instances, across sections holding the same key
+ * and on a file written by hand; the cookie is checked for several passwords and users.
+ * DiscofeelUnreachable is set as WebRequest.DefaultWebProxy to cut off only the look-up requests.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
 				// Nothing is bypassed, so every request goes through GetProxy.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Gives the path of a temporary ini that does not exist yet.
+		/// </summary>
+		private static string MissingIni()
+		{
+			string path = Path.GetTempFileName();
+			File.Delete(path);
+			return path;
 		}
 
 		[Fact]
@@ -157,6 +169,21 @@
 		}
 
 		[Fact]
+		public void PrefsReadTheDiscofeelSwitchFromTheSettings()
+		{
+			// The shared settings hold discofeel=0, so look-ups are off; any other value turns
+			// them on.
+			using (new PluginHost(PluginHost.Settings))
+			{
+				Assert.False(PluginPrefs.GetInstance().UseDiscofeel);
+			}
+			using (new PluginHost(PluginHost.Settings.Replace("discofeel=0", "discofeel=1")))
+			{
+				Assert.True(PluginPrefs.GetInstance().UseDiscofeel);
+			}
+		}
+
+		[Fact]
 		public void PrefsSwitchesAreOffOnlyOnZero()
 		{
 			// pluginactif=oui is not 0, so it counts as on. A missing discofeel key is on too, and
@@ -169,12 +196,70 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("0", "0", false, false)]
+		[InlineData("1", "1", true, true)]
+		[InlineData("2", "non", true, true)]
+		[InlineData("", "0", true, false)]
+		public void PrefsSwitchReadsEachValue(string useProxy, string actif, bool proxyOn, bool actifOn)
+		{
+			// Every value but 0 counts as on, an empty one included, and the rule holds for both
+			// switches alike.
+			using (new PluginHost("[proxy]\nuseproxy=" + useProxy + "\n[divers]\npluginactif=" + actif + "\n"))
+			{
+				PluginPrefs prefs = PluginPrefs.GetInstance();
+				Assert.Equal(new[] {proxyOn, actifOn}, new[] {prefs.UseProxy, prefs.PluginActif});
+			}
+		}
+
+		[Fact]
+		public void IniFileValuesSurviveANewInstance()
+		{
+			string path = MissingIni();
+			new IniFile(path).IniWriteValue("divers", "pluginactif", "1");
+			// A second IniFile on the same path reads what the first wrote, whatever the case
+			// asked for.
+			IniFile again = new IniFile(path);
+			Assert.Equal("1", again.IniReadValue("DIVERS", "PluginActif"));
+			// Writing null over a value blanks it but keeps the key in place.
+			again.IniWriteValue("divers", "pluginactif", null);
+			Assert.Equal(new[] {"[divers]", "pluginactif="}, File.ReadAllLines(path));
+			Assert.Equal("", again.IniReadValue("divers", "pluginactif"));
+		}
+
+		[Fact]
+		public void IniFileKeepsTheSameKeyApartInEachSection()
+		{
+			string path = MissingIni();
+			IniFile ini = new IniFile(path);
+			ini.IniWriteValue("proxy", "port", "80");
+			ini.IniWriteValue("forum", "port", "8080");
+			// Only the port of the proxy section is overwritten.
+			ini.IniWriteValue("proxy", "port", "3128");
+			Assert.Equal(new[] {"[proxy]", "port=3128", "[forum]", "port=8080"}, File.ReadAllLines(path));
+			Assert.Equal("8080", ini.IniReadValue("Forum", "PORT"));
+			Assert.Equal("3128", ini.IniReadValue("PROXY", "Port"));
+		}
+
+		[Fact]
+		public void IniFileReadsAndExtendsAFileWrittenByHand()
+		{
+			string path = MissingIni();
+			File.WriteAllLines(path, new[] {"[Proxy]", "URL=http://proxy"});
+			IniFile ini = new IniFile(path);
+			Assert.Equal("http://proxy", ini.IniReadValue("proxy", "url"));
+			// A new key joins the section under its own spelling, and an overwrite takes the
+			// key's new spelling.
+			ini.IniWriteValue("proxy", "port", "8080");
+			ini.IniWriteValue("proxy", "url", "x");
+			Assert.Equal(new[] {"[Proxy]", "url=x", "port=8080"}, File.ReadAllLines(path));
+		}
+
 		[Fact]
 		public void IniFileMatchesNamesWhateverTheirCase()
 		{
-			string path = Path.GetTempFileName();
-			File.Delete(path);
-			// The file is deleted first, so reading from a missing file returns an empty string.
+			string path = MissingIni();
+			// The file does not exist yet, so reading from a missing file returns an empty string.
 			IniFile ini = new IniFile(path);
 			Assert.Equal("", ini.IniReadValue("proxy", "url"));
 			ini.IniWriteValue("proxy", "URL", "a");
@@ -186,6 +271,8 @@
 			ini.IniWriteValue("PROXY", "url", "b");
 			Assert.Equal(new[] {"[proxy]", "url=b", "Port=80", "[format]", "pattern="}, File.ReadAllLines(path));
 			Assert.Equal("b", ini.IniReadValue("proxy", "url"));
+			// Port was written as Port, and is read back under any spelling.
+			Assert.Equal("80", ini.IniReadValue("PROXY", "port"));
 			Assert.Equal("", ini.IniReadValue("proxy", "login"));
 			// A key that exists only in another section reads as empty.
 			Assert.Equal("", ini.IniReadValue("general", "port"));
@@ -197,5 +284,15 @@
 			// The cookie joins sign, passs and user in that order, with passs in lowercase hex.
 			Assert.Equal("sign=1; passs=5ebe2294ecd0e0f08eab7690d2a6ee69; user=moi", new HFRCookie("secret", "moi").Cookie);
 		}
+
+		[Theory]
+		[InlineData("password", "toi", "sign=1; passs=5f4dcc3b5aa765d61d8327deb882cf99; user=toi")]
+		[InlineData("abc", "Moi", "sign=1; passs=900150983cd24fb0d6963f7d28e17f72; user=Moi")]
+		[InlineData("hello", "lui", "sign=1; passs=5d41402abc4b2a76b9719d911017c592; user=lui")]
+		public void CookieHashesAnyPasswordAndKeepsTheUserAsGiven(string password, string user, string cookie)
+		{
+			// Each password gives its own lowercase md5, and the user keeps its case.
+			Assert.Equal(cookie, new HFRCookie(password, user).Cookie);
+		}
 	}
 }
